In the shift history, the chip of the chosen cashier can show an outdated name. If the loaded shifts carry a newer name, or a real name where only the id was known, the chip still shows what it said when it was picked, and is sorted by that. The newest loaded details should win, and an id should never hide a known real name. A chosen cashier missing from the shifts must still be kept.

Cashiers walks one sequence: the identities in seen, then the cashier of every row, then current. Each one with a non-empty Sub overwrites the entry in bySub, so the last writer decides. Since current is appended at the end, the chosen cashier always has the final word, even against rows that have just been loaded. The only softening is for a blank name, which falls back to the name already stored, or to c.Sub when there is none.

That order is backwards for freshness. The callers pass S.HistoryCashiers as seen, and the chosen cashier is probably picked from those same chips, so it is a copy of something older than the rows. Take empty seen, one row with u1 named "Ann B", and a chosen u1 named "Ann". Today the row stores "Ann B", then current replaces it with "Ann". The sort uses Name as well, so the chip also stands in the wrong position.

The id fallback makes it worse. Suppose a row for u1 arrives with a blank name, so the chip becomes an identity whose Name is "u1", and the user picks it. The next rows say "Ann", but current now carries the non-blank name "u1", passes the whitespace check and overwrites "Ann". The chip stays on the id for as long as that choice is held. So a name equal to Sub has to count as no name at all, not just an empty one.

I considered simply moving current to the front of the sequence. That settles freshness, but it changes the insertion order of the dictionary, and because OrderBy is stable, two cashiers with the same name would swap places when one of them is chosen. Instead I let seen and the rows go first, as now, and treat current afterwards as a supplement: the stored identity is used if there is one, otherwise current itself. Either way current can still lend its name when the stored identity has none. One small helper yields the real name or null, and another picks the identity's own real name, then the fallback's, then the id. With the inputs above the results become "Ann B" and "Ann".

Some consequences are deliberate. The whole stored identity wins over current, not only its name, because the other details are just as old as the name. A row whose name merely repeats the id no longer replaces a real name from seen. Among several rows for one cashier the last one still decides, as today; I have no basis here for ranking rows by time, so I leave that alone. A null current, or one with an empty Sub, still adds nothing, and a chosen cashier absent from both lists is still added. The signature stays as it is, so both callers compile unchanged.

Tests should pin down the renamed cashier, the chosen id placeholder against a real name in the rows, and the same placeholder against a real name that only seen knows. They should also cover a nameless row whose name comes from current, a chosen cashier found nowhere else, and two cashiers sharing a name whose order does not depend on which is chosen. The summary comment should state the precedence, since it is not obvious from the signature.

@@ -40,15 +40,30 @@
 
     /// <summary>
     /// The cashier chips: every cashier seen so far and in the new rows, the chosen one kept even
-    /// when the rows no longer show them, sorted by name.
+    /// when the rows no longer show them, sorted by name. The rows win over the ones seen before,
+    /// and both win over the chosen one, which may be an older copy; an id standing in for a
+    /// missing name never hides a real name.
     /// </summary>
     public static IReadOnlyList<StaffIdentity> Cashiers(IReadOnlyList<StaffIdentity> seen,
         IReadOnlyList<CashShiftRecord> rows, StaffIdentity? current)
     {
         var bySub = new Dictionary<string, StaffIdentity>(StringComparer.Ordinal);
-        foreach (var c in seen.Concat(rows.Select(r => r.Cashier)).Append(current))
+        foreach (var c in seen.Concat(rows.Select(r => r.Cashier)))
             if (c is { Sub.Length: > 0 })
-                bySub[c.Sub] = c with { Name = string.IsNullOrWhiteSpace(c.Name) ? bySub.GetValueOrDefault(c.Sub)?.Name ?? c.Sub : c.Name };
+                bySub[c.Sub] = Named(c, bySub.GetValueOrDefault(c.Sub));
+
+        // The chosen cashier was picked earlier, so it only fills in what the lists leave open.
+        if (current is { Sub.Length: > 0 })
+            bySub[current.Sub] = Named(bySub.GetValueOrDefault(current.Sub) ?? current, current);
+
         return bySub.Values.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
+
+    /// <summary>The cashier with a name to show: their own, else the fallback's, else the id.</summary>
+    private static StaffIdentity Named(StaffIdentity c, StaffIdentity? fallback) =>
+        c with { Name = RealName(c) ?? RealName(fallback) ?? c.Sub };
+
+    /// <summary>The name, or null when it is blank or only the id standing in for one.</summary>
+    private static string? RealName(StaffIdentity? c) =>
+        c is null || string.IsNullOrWhiteSpace(c.Name) || c.Name == c.Sub ? null : c.Name;
 }
